Transmogrifying a module can cost the player that module for nothing. If the single roll selects no module data, the old module still loses its wires and is removed, an error is logged, and its socket stays empty. The same happens when the rolled module cannot be instantiated.

An unlucky roll should be repeated a limited number of times. If nothing can be selected, the old module should stay in place unchanged, with its wires and without a treasure class written onto it. A selection that cannot be instantiated should give way to a different one before the socket is left empty.

The step makes exactly one roll. It builds a ModuleDropOperation, calls Perform, and goes straight on to RemoveAllWires and the beforeModuleDestruction hook without looking at what was selected. The check for SelectedModuleData being null comes only after the teardown, and the comment above it admits the outcome: the old module is gone and there is nothing in its socket. The result of the roll is known early and read late, and that is the root of the problem.

A roll that selects nothing is probably not exotic. About 12 percent of rolls force ModuleRarity.rare, and the rest pick rarity and slots at random, all restricted to the old module's configuration. A thin treasure class may well have no rare entry for that configuration while holding several common ones. One attempt then fails although another would succeed, so repeating the roll is a fair answer before giving up, and each repeat should draw rarity and slots afresh.

The first decision is therefore to do all the rolling before anything happens to the old module, and to stop there if nothing came of it. In that case the existing message "No module data was selected for transmogrification" is still logged, but the wires are still attached and beforeModuleDestruction has not been invoked. The step ends as a failed one, only without the loss.

The treasure class fallback needs attention at the same time. Today a module without a class has the first listed class assigned to its ModuleTrading. That hardly matters while the module is always about to be destroyed, but once a module can survive the step, it would leave with a class it never had. I hold the class in a local variable instead, so the old module is never written to. A consequence on the successful path is that destruction hooks now receive such a module with its class still null. Ordinary destruction probably hands them modules in that state already, but listeners that read the class deserve a quick check.

Instantiation is the second way to lose the module. InstantiateModule can return null, and by then the teardown is over. The most complete cure would be to instantiate the replacement first and tear down afterwards. I decide against it, because the new module would then exist, unplaced, through the hooks, subsequences and delays of the old one's removal, and it could probably react to its predecessor's destruction. That is a change in game behaviour, not a repair.

Rolling again after a failed instantiation is the other obvious route. By then the old module has been destroyed, though, and the roll reads its treasure class and configuration from it. Holding a spare selection from the start avoids that dependency: everything that needs the old module is done while it is still alive, and what remains afterwards is to walk through a short list.

So the step collects up to two candidates, the replacement and one spare, from at most six rolls. The first candidate is always the first roll that selected anything, which means a transmogrification that works today takes its module from the same odds: the 0.88 threshold, the rarity arguments 1 and 0.56, and the three 0.33 slot weights are all as they were. The spare matters only if the first candidate cannot be instantiated.

A spare is worth nothing if it is the same module data that has just failed, so a roll that repeats an earlier selection is left out and the loop goes on. This compares the selected data by equality, which probably means reference equality on shared data objects; if Perform handed out a fresh copy each time, duplicates would slip through and the spare would be weaker, but nothing would break. With a pool that holds a single fitting module, the loop uses all six rolls and returns one candidate, which is enough to proceed.

Take a module with no treasure class whose rolls all select null. Under the present lines the first listed class is written to it, one roll is made, its wires are removed, and after the teardown the null check logs the error and ends the step with an empty socket. Under the new lines six rolls are made with the borrowed class, the candidate list has a count of 0, the same error is logged, and the module keeps its wires, its socket and its null class.

Now take rolls that would select nothing, then A, then A again, then B, where A cannot be instantiated. Today only the first roll happens and the module is lost. With the new lines the loop stops after the fourth roll holding A and B; the old module is removed, A fails and is logged by its fileName, and B is instantiated and carries on to the rest of the step. If B failed as well, both would be logged and the socket would end up empty. That remaining gap is deliberate, and the comment at that point says so.

There is a price on the normal path: at least two rolls are now performed where there used to be one. This draws more values from UnityEngine.Random, so a run that relies on a fixed seed would diverge after a transmogrification. It also assumes that Perform only selects and does not record or consume anything. That seems likely, given that its result is read separately from SelectedModuleData, but it still has to be checked in ModuleDropOperation.

The two limits are constants rather than serialized fields. ActionElementModuleTransmogrification creates this component at runtime with AddComponent, so a value set in the inspector would have no chance to apply before the step starts. The existing _dropOperation field stays serialized and still points to the roll in use: the latest one while rolling, then whichever candidate is being instantiated.

As for structure, building an operation and collecting candidates each get their own private method, and Content reads as the order of events: find the module, roll, stop if empty-handed, capture the socket, tear down. The socket is still captured before removal for the reason its comment gives. Fresh slot and configuration lists are created for every operation, so no roll can disturb the lists of another.

Tests should pin the boundary between keeping and losing the module. When every roll selects null, the wires, socket and treasure class must be as before and neither destruction hook may have been invoked. When the first rolls select nothing and a later one within six does, the replacement must arrive in the old socket. When the first candidate fails to instantiate, the spare must take its place, and a repeated selection must never be counted as that spare.

@@ -3,7 +3,8 @@
  * the module's treasure class and the module's own configuration, then removes the old module in
  * stages much like destruction. It then instantiates the rolled data, gives the new module to the
  * player and sets it into the old socket, following the element's flags for generation and the
- * creation hook.
+ * creation hook. A roll that selects nothing is repeated a limited number of times, and the old
+ * module is only removed once a roll has selected something to replace it with.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,12 @@
     [SerializeField] private Module _moduleToBeTransmogrified;
 
     [SerializeField] private ModuleDropOperation _dropOperation;
+
+    // Rolls that may be made for one transmogrification before it is given up.
+    private const int MaxRolls = 6;
+
+    // Rolls with different module data to hold ready: the replacement itself and one spare.
+    private const int WantedCandidates = 2;
 
     public ActionElementModuleTransmogrification ActionElementModuleTransmogrification()
     {
@@ -26,37 +33,66 @@
         name = "Module Creation Sequence ";
     }
 
-    protected override IEnumerator Content()
+    // Creates one roll for the old module without performing it.
+    private ModuleDropOperation CreateDropOperation()
     {
-        _moduleToBeTransmogrified = (ActionElementModuleTransmogrification().moduleReference as IObjectReference).GetReference(this) as Module;
-        // The socket is captured now because the old module is destroyed before the new one is
-        // placed.
-        SocketModule socket = _moduleToBeTransmogrified.SocketPlacement.Socket;
-        // A module without a treasure class falls back to the first class the treasure manager
-        // lists, so the roll has a class to draw from.
-        if (_moduleToBeTransmogrified.ModuleTrading.TreasureClass == null)
+        var treasureClass = _moduleToBeTransmogrified.ModuleTrading.TreasureClass;
+        // A module without a treasure class borrows the first class the treasure manager lists. The
+        // class is not written to the module, which stays in play if no roll selects anything.
+        if (treasureClass == null)
         {
-            _moduleToBeTransmogrified.ModuleTrading.TreasureClass = BasicManager<TreasureManager>.instance.TreasureClasses.First();
+            treasureClass = BasicManager<TreasureManager>.instance.TreasureClasses.First();
         }
         // global module drop chances
         if (UnityEngine.Random.value > 0.88f)
         {
             // Random.value lies between 0 and 1, so roughly 12 percent of rolls reach this branch,
             // which forces rare rarity with an empty slot list.
-            _dropOperation = new ModuleDropOperation(_moduleToBeTransmogrified.ModuleTrading.TreasureClass, ModuleRarity.rare, new System.Collections.Generic.List<ModuleDropSlot>(), new System.Collections.Generic.List<ModuleConfiguration> { _moduleToBeTransmogrified.Configuration });
+            return new ModuleDropOperation(treasureClass, ModuleRarity.rare, new System.Collections.Generic.List<ModuleDropSlot>(), new System.Collections.Generic.List<ModuleConfiguration> { _moduleToBeTransmogrified.Configuration });
         }
         else
         {
             // The remaining rolls pick their rarity and slot list at random through the drop
             // operation's own helpers.
-            _dropOperation = new ModuleDropOperation(_moduleToBeTransmogrified.ModuleTrading.TreasureClass, ModuleDropOperation.RandomModuleRarity(1f, 0.56f), ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f,
+            return new ModuleDropOperation(treasureClass, ModuleDropOperation.RandomModuleRarity(1f, 0.56f), ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f,
                     0.33f,
                     0.33f), new System.Collections.Generic.List<ModuleConfiguration> { _moduleToBeTransmogrified.Configuration });
 
         }
-        // The drop is performed before teardown, so its selected data is ready once the old module
-        // is gone.
-        _dropOperation.Perform();
+    }
+
+    // Rolls until there is a replacement and a spare, or until the rolls run out. The first entry is
+    // the first roll that selected anything; a roll repeating an earlier selection is left out.
+    private System.Collections.Generic.List<ModuleDropOperation> RollCandidates()
+    {
+        var candidates = new System.Collections.Generic.List<ModuleDropOperation>();
+        for (int roll = 0; roll < MaxRolls && candidates.Count < WantedCandidates; roll++)
+        {
+            _dropOperation = CreateDropOperation();
+            _dropOperation.Perform();
+            if (_dropOperation.SelectedModuleData != null
+                && candidates.All(candidate => candidate.SelectedModuleData != _dropOperation.SelectedModuleData))
+            {
+                candidates.Add(_dropOperation);
+            }
+        }
+        return candidates;
+    }
+
+    protected override IEnumerator Content()
+    {
+        _moduleToBeTransmogrified = (ActionElementModuleTransmogrification().moduleReference as IObjectReference).GetReference(this) as Module;
+        // The rolls are made before teardown, so a module that cannot be replaced stays in its
+        // socket with its wires, and no destruction hook fires for it.
+        System.Collections.Generic.List<ModuleDropOperation> candidates = RollCandidates();
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("No module data was selected for transmogrification");
+            yield break;
+        }
+        // The socket is captured now because the old module is destroyed before the new one is
+        // placed.
+        SocketModule socket = _moduleToBeTransmogrified.SocketPlacement.Socket;
         _moduleToBeTransmogrified.ModuleWiring.RemoveAllWires(playSounds: true);
         BasicManager<HookManager>.instance.beforeModuleDestruction.Invoke(this, _moduleToBeTransmogrified);
         if (subSequences.Count > 0)
@@ -81,17 +117,21 @@
             yield return StartCoroutine(ResolveSubsequences());
         }
 
-        // Without selected data, or if instantiation fails, an error is logged and the step ends
-        // with the old module gone and nothing in its socket.
-        if (_dropOperation.SelectedModuleData == null)
+        // The spare is tried if the first candidate cannot be instantiated. Only when every
+        // candidate fails does the step end with the old module gone and nothing in its socket.
+        Module instantiatedModule = null;
+        foreach (ModuleDropOperation candidate in candidates)
         {
-            Debug.LogError("No module data was selected for transmogrification");
-            yield break;
+            _dropOperation = candidate;
+            instantiatedModule = BasicManager<ModuleFactory>.instance.InstantiateModule(candidate.SelectedModuleData, false, false);
+            if (instantiatedModule != null)
+            {
+                break;
+            }
+            Debug.LogError("Transmogrified module " + candidate.SelectedModuleData.fileName + " could not be instantiated");
         }
-        Module instantiatedModule = BasicManager<ModuleFactory>.instance.InstantiateModule(_dropOperation.SelectedModuleData, false, false);
         if (instantiatedModule == null)
         {
-            Debug.LogError("Transmogrified module " + _dropOperation.SelectedModuleData.fileName + " could not be instantiated");
             yield break;
         }
 
